When only the in point thumb of PlaybackTripleSlider is shown, the back player line takes its right end from the dotted line's last laid-out width, so it can end at the wrong place or run backwards. It should always end where the dotted line ends. On a track too narrow for both end insets, the two lines should shrink to a point instead of being drawn reversed. Applying a new template should also leave nothing from the previous template able to move the new lines. Line positions in the other cases should stay as they are.

The control draws two horizontal lines, and today they take their positions from different sources. The dotted line is placed in the handler for the track's Bounds, at bounds.Left + TailMargin and bounds.Right - TailMargin. The back player line is placed in UpdateTrackBorder, which has one block for a visible in point thumb, one for a visible out point thumb and one for neither. Most of those branches read thumb centers, the track bounds or TailMargin itself, but one of them does not.

The exception is the case where IsMinValueVisible is true and IsMaxValueVisible is false. There the end point is _dottedLine.Bounds.Width - TailMargin - 1. That is the laid-out size of another control, not the track, and it is read at a bad moment. The first statement of UpdateTrackBorder has just set _dottedLine.IsVisible, and Avalonia only arranges a control in a later layout pass. A line that has been hidden since the template was applied therefore probably still has a width of 0 at that point.

Take a track from 0 to 300 with the in point thumb centered at 100. If the dotted line has not been arranged yet, the present code computes 0 - 9 - 1 and puts the end at -10, so the back player line runs from 100 backwards to -10. The correct end is 291, which is where the dotted line itself stops. If the dotted line has already been arranged at a width of 300, the present result is 290, one unit short of it.

A later event can hide the mistake, because any change to a thumb's Bounds runs UpdateTrackBorder again. However, nothing subscribes to the dotted line's own Bounds, so the method is not run when the value it depends on becomes correct. Whether the user sees the right line then depends on the order in which the template's parts are arranged. A resize has the same weakness, since the track handler moves the dotted line and then at once reads a width that may still be the old one.

I could subscribe to _dottedLine's Bounds as well, and the wrong end would then be corrected eventually. I don't like that, because the line would still be drawn from a stale value first, and the unexplained - 1 would remain. It would also make one line's position depend on the other line's layout, although both are meant to describe the track. The track's bounds already arrive through a subscription, so they are the better source.

So I compute the two track ends once per update, from _tripleTrack.Bounds, and use them for both lines. The dotted line always spans those ends. Each end of the back player line is the center of its thumb if that thumb is visible, and the matching track end otherwise. This one rule per end covers all four combinations of the two flags, so the three overlapping blocks are no longer needed. In particular, the case where both thumbs are visible is no longer assigned twice.

For the track from 0 to 300 and the in point thumb at 100, the back player line now goes from 100 to 291, whether or not the dotted line has been arranged. With both thumbs visible, say at 100 and 200, it goes from 100 to 200 before and after. With neither visible it goes from 9 to 291, also as before. With only the out point thumb visible at 200, the start was the bare TailMargin, which is 9. It now is the track's left bound plus 9, which is the same number as long as the track starts at 0.

That last case needs a moment's care. If a template gives the track a non-zero left bound, the start in the out-point-only case moves with it, and it then agrees with the dotted line and with the case where no thumb is visible. Both of those already add bounds.Left. Thumb centers are used without conversion today, and I leave that alone. They are probably relative to the track, so a template with an offset track would have to be checked separately.

The insets have an edge case of their own. On a track from 0 to 10, the present handler puts the dotted line from 9 to 1, which is reversed, and the branch for no visible thumb does the same to the back player line. A track that has not been laid out yet, with all bounds at 0, gives 9 and -9. When the width is less than twice TailMargin, I use the track's center for both ends, so the 10-wide track gives 5 and 5. At a width of exactly 18 the normal formula already makes the two ends meet, so the switch is continuous.

The other problem is the lifetime of the handlers. OnApplyTemplate subscribes to five observables and discards every disposable it gets back. If a second template is applied, the first set of handlers stays attached to the old parts. Those handlers work on the fields, and the fields by then refer to the new parts. The old track's handler is the worst of them, because it would write the old track's bounds into the new dotted line.

I therefore keep the subscriptions in a CompositeDisposable and call Clear on it before any part field is reassigned. Clear fits better than Dispose, because a cleared CompositeDisposable accepts new items while a disposed one would dispose them immediately. The type comes from System.Reactive, which the file already imports from, so only its Disposables namespace has to be added. I considered capturing the parts in local variables inside each lambda instead. That would keep the old handlers away from the new lines, but they would still pile up.

All five subscriptions now do the same thing, since placing the dotted line moves out of the track handler and into UpdateTrackBorder. A small generic helper can then subscribe to one property of one part and store the result. Each subscription still runs its handler immediately with the current value, so the lines must still be fetched first, as the existing comment says. The thumbs' IsVisible subscriptions must stay too, because that is how later flag changes reach the lines.

Nothing changes for code that uses the control. The full-screen video controls hold it as a videoPositionSlider field, and the main screen tests create it with its parameterless constructor, and both continue to work. What callers can notice is the corrected line geometry. A thumb that has just become visible can still report a center of 0 until it is arranged, as it can today, and the Bounds subscription then corrects that end of the line.

A test should apply a template, lay the control out at a known width, set only IsMinValueVisible, and check that both lines have the same EndPoint.X. It should repeat that check after a resize, and cover the other three flag combinations so that the simpler rule is pinned down. A second test should use a track narrower than 18 and expect each line to start and end at the same x when no thumb is visible. A third should apply a second template, change the bounds of the first template's track, and check that the new lines do not move.

@@ -4,10 +4,13 @@
  * OnApplyTemplate fetches the template parts, and every later change to a thumb's bounds or
  * visibility, or to the track's bounds, reruns UpdateTrackBorder. That method stretches the back
  * player line between the visible thumbs' centers, or toward the track ends inset by TailMargin
- * where a thumb is hidden. It shows the dotted line only while at least one thumb is visible.
+ * where a thumb is hidden. It also places the dotted line between those same track ends, and shows
+ * it only while at least one thumb is visible. The subscriptions behind these updates belong to one
+ * template and are dropped when the next one is applied.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -81,7 +84,14 @@
         private Thumb? _maxTripleTrack;
 
         /// <summary>
-        /// Inset applied at each end of the track for the dotted and back player lines.
+        /// Subscriptions to the parts of the current template. Cleared, not disposed, so that it
+        /// can be filled again for the next template.
+        /// </summary>
+        private readonly CompositeDisposable _templateSubscriptions = new CompositeDisposable();
+
+        /// <summary>
+        /// Inset applied at each end of the track for the dotted and back player lines, as long as
+        /// the track is wide enough for both insets.
         /// </summary>
         private const double TailMargin = 9;
 
@@ -97,6 +107,10 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+
+            // The handlers work on the part fields, so those of the previous template must be gone
+            // before the fields refer to the new parts.
+            _templateSubscriptions.Clear();
         
             // Get requires every named part to exist in the template.
             _tripleTrack = e.NameScope.Get<TripleTrack>("PART_Track");
@@ -110,24 +124,15 @@
             _backPlayerLine = e.NameScope.Get<Line>("BackPlayerLine");
             _dottedLine = e.NameScope.Get<Line>("DottedLine");
 
-            _minTripleTrack.GetObservable(BoundsProperty).Subscribe(_ => UpdateTrackBorder());
-
-            _maxTripleTrack.GetObservable(BoundsProperty).Subscribe(_ => UpdateTrackBorder());
+            UpdateLinesOnChange(_minTripleTrack, BoundsProperty);
+            UpdateLinesOnChange(_maxTripleTrack, BoundsProperty);
 
             // Visibility subscriptions are how later changes to IsMinValueVisible and
             // IsMaxValueVisible reach UpdateTrackBorder, through the thumbs' IsVisible.
-            _minTripleTrack.GetObservable(IsVisibleProperty).Subscribe(_ => UpdateTrackBorder());
-
-            _maxTripleTrack.GetObservable(IsVisibleProperty).Subscribe(_ => UpdateTrackBorder());
-        
-            // Example: track bounds from Left 0 to Right 300 place the dotted line from x 9 to x
-            // 291.
-            _tripleTrack.GetObservable(BoundsProperty).Subscribe(bounds =>
-            {
-                _dottedLine.StartPoint = new Point(bounds.Left + TailMargin, 0);
-                _dottedLine.EndPoint = new Point(bounds.Right - TailMargin, 0);
-                UpdateTrackBorder();
-            }); 
+            UpdateLinesOnChange(_minTripleTrack, IsVisibleProperty);
+            UpdateLinesOnChange(_maxTripleTrack, IsVisibleProperty);
+        
+            UpdateLinesOnChange(_tripleTrack, BoundsProperty);
         }
 
         /// <summary>
@@ -142,37 +147,59 @@
         }
 
         /// <summary>
-        /// Min only: from the min thumb's center to the dotted line's width minus TailMargin minus
-        /// 1. Max only: from TailMargin to the max thumb's center. Both: between the two centers,
-        /// which both blocks set alike. Neither: across the track, inset by TailMargin at each end.
+        /// Runs UpdateTrackBorder now and on every change of the property, until the next template
+        /// is applied.
+        /// </summary>
+        private void UpdateLinesOnChange<T>(AvaloniaObject part, AvaloniaProperty<T> property)
+        {
+            _templateSubscriptions.Add(part.GetObservable(property).Subscribe(_ => UpdateTrackBorder()));
+        }
+
+        /// <summary>
+        /// The x positions where the lines end when no thumb limits them. Example: track bounds
+        /// from Left 0 to Right 300 give 9 and 291. A track too narrow for both insets gives its
+        /// center twice, so that the lines are never reversed.
+        /// </summary>
+        private static (double Left, double Right) GetTrackEnds(Rect trackBounds)
+        {
+            if (trackBounds.Width < 2 * TailMargin)
+            {
+                var center = trackBounds.Center.X;
+                return (center, center);
+            }
+
+            return (trackBounds.Left + TailMargin, trackBounds.Right - TailMargin);
+        }
+
+        private static double GetBackLineEnd(Thumb thumb, bool isThumbVisible, double trackEnd)
+        {
+            return isThumbVisible ? thumb.Bounds.Center.X : trackEnd;
+        }
+
+        private static void PlaceLine(Line line, double startX, double endX)
+        {
+            line.StartPoint = new Point(startX, 0);
+            line.EndPoint = new Point(endX, 0);
+        }
+
+        /// <summary>
+        /// Places both lines. The dotted line spans the track ends. Each end of the back player
+        /// line is the center of its thumb while that thumb is visible, and otherwise the same
+        /// track end that the dotted line uses.
         /// </summary>
         private void UpdateTrackBorder()
         {
-            _dottedLine.IsVisible = IsMinValueVisible || IsMaxValueVisible;
-        
-            if (IsMinValueVisible)
-            {
-                _backPlayerLine.StartPoint = new Point(_minTripleTrack.Bounds.Center.X, 0);
-                _backPlayerLine.EndPoint = new Point(IsMaxValueVisible ? 
-                        _maxTripleTrack!.Bounds.Center.X : 
-                        _dottedLine.Bounds.Width - TailMargin - 1,
-                    0);
-            }
-        
-            if (IsMaxValueVisible)
-            {
-                _backPlayerLine.StartPoint = new Point(IsMinValueVisible ? 
-                        _minTripleTrack!.Bounds.Center.X : 
-                        TailMargin,
-                    0);
-                _backPlayerLine.EndPoint = new Point(_maxTripleTrack!.Bounds.Center.X, 0);
-            }
-
-            if (!IsMinValueVisible && !IsMaxValueVisible)
-            {
-                _backPlayerLine.StartPoint = new Point(_tripleTrack!.Bounds.Left + TailMargin, 0);
-                _backPlayerLine.EndPoint = new Point(_tripleTrack.Bounds.Right - TailMargin, 0);
-            }
+            var (trackLeft, trackRight) = GetTrackEnds(_tripleTrack!.Bounds);
+
+            _dottedLine!.IsVisible = IsMinValueVisible || IsMaxValueVisible;
+            PlaceLine(_dottedLine, trackLeft, trackRight);
+        
+            // The ends come from the track and not from the dotted line's bounds, which are only
+            // up to date after the next layout pass.
+            var backLineStart = GetBackLineEnd(_minTripleTrack!, IsMinValueVisible, trackLeft);
+            var backLineEnd = GetBackLineEnd(_maxTripleTrack!, IsMaxValueVisible, trackRight);
+        
+            PlaceLine(_backPlayerLine!, backLineStart, backLineEnd);
         }
     }
 }
